The popup's open and close animations know nothing of each other. Hiding a popup while it is still opening lets the opening carry on: it can fade back into view, and it reports "open" after it has already reported "closed". Reopening during a fade-out can leave it invisible.

The latest request should win. The animation it interrupts should stop without its callback, and the new one should continue smoothly from how the popup looks at that moment, still ending at its proper resting place. Animations that start undisturbed must look and report as today.

Five methods change how the popup looks: animateBubbleOpen, animateFadeClose, HidePopupWithoutAnim, openFromAPoint and closeToAPoint. Each writes some starting state, and the four animated ones then start tweens on the scale of popupView, on its local position or on the alpha of fullPopup. None keeps a handle on what it started, so none can stop what an earlier call left running. Whatever is in flight keeps writing to the same properties until its own time is up, and then it fires its own callback.

The clearest failure is an instant hide during an opening. Take a 400 by 200 popup opened with openFromAPoint from (-300, -200, 100, 50) over 0.4 seconds. It starts at scale 0.25 on both axes with alpha 0.5. If HidePopupWithoutAnim runs 0.2 seconds in, it sets scale to 0.5 and alpha to 0 and fires the close callback. On the next update the opening sequence writes its own alpha again, somewhere between 0.5 and 1, so the popup reappears. At 0.4 seconds it stands at full scale and alpha 1, and the open callback fires for a popup already reported closed.

The opposite order fails too. If animateBubbleOpen is called halfway through the 0.1 second fade, it sets alpha to 1, but the fade tween still runs and writes alpha down to 0. The close callback fires, and the bubble then settles at full scale on a frame that is completely transparent. The caller ends up with an opened popup that nobody can see.

Closing during a bubble is milder but still wrong. The elastic scale lasts 0.6 seconds and the fade only 0.1. A fade started at 0.2 seconds reports closed at about 0.3, while the scale tween keeps going and reports open at 0.6. BasePopup registers onOpenComplete and onCloseComplete through setCloseListeners, so it probably treats these as a sensible order of events; an open arriving after a close is something it is unlikely to expect.

So the popup needs one notion of the animation that is running now. I keep a single Sequence reference, runningAnimation, and every path goes through interruptAnimation before it does anything to the popup. That method kills the current sequence and returns whether there was one. In DOTween a plain Kill does not complete the tween and does not raise OnComplete, which is the behaviour I want: the interrupted path neither jumps to its end nor reports something that did not happen.

I considered killing by target, for instance everything attached to popupView.transform. That misses the alpha tweens, because they are built with the generic DOTween.To on a getter and setter and carry no target of their own. It would also stop any unrelated tween other code might put on that transform. Blocking new requests until the current animation ends is another option, but it would throw away a close the user has just asked for. One tracked sequence is narrower than the first and more responsive than the second.

For this to work, each animation has to be one object. openFromAPoint and closeToAPoint already build a sequence, but animateBubbleOpen starts a bare scale tween and animateFadeClose starts two independent tweens, with only the alpha one carrying the callback. I put both into sequences with the same durations and the same elastic ease on the bubble. Since the two fade tweens are equally long, moving the callback to the whole sequence leaves it firing at 0.1 seconds.

Stopping alone would still look abrupt, because the animated methods snap to a fixed starting state. A popup at alpha 0.4 that gets reopened would flash to 1. So the snap now happens only when nothing was interrupted. When something was, the new animation starts from the current scale, alpha and position. For openFromAPoint this means the packed rectangle only matters when the popup opens undisturbed, and I say so in its summary.

Position needs care once a move can be cut short. Today a cut-off opening still finishes its move to basePosition behind the fade, so the popup happens to end in the right spot. If I merely killed it, the popup would stay halfway along its path, and the next undisturbed bubble, which does not set position, would open there. Therefore an interrupting bubble or fade also moves the popup to basePosition over 0.1 seconds, and an interrupting instant hide sets it directly. Without an interruption these three leave position alone, exactly as now. This relies on basePosition being meaningful; BasePopup assigns popupPlace during its setup, and the point animations depend on the same value already.

There is one more wrinkle in closeToAPoint. Its fade ends at alpha 0.5, which makes sense from 1 but not when it takes over from a fade that has already reached 0.2, because the popup would brighten as it closes. The target becomes the smaller of the current alpha and 0.5. From rest the alpha has just been set to 1, so the result is still 0.5; from 0.2 it stays at 0.2.

The completion handler and the bookkeeping belong together, so trackAnimation attaches both. It clears runningAnimation before calling the stored callback, since a close callback may well open the popup again straight away, and that new opening must count as undisturbed. It reads animateOpenCallback or animateCloseCallback at the moment of completion, as the present lambdas do, so listeners replaced during an animation are still honoured.

A tween can also be killed from elsewhere, for instance by a global DOTween.KillAll. Without handling, the reference would linger and the next opening would believe it was interrupting something and skip its starting state. An OnKill handler clears it, but only if the reference still points to that same sequence. The check matters because DOTween also kills a sequence after it completes, by which time the callback may already have stored a newer one.

Repeated requests improve as well. Two quick closes currently run two fades and fire the close callback twice; now the second takes over from the first and the callback fires once, 0.1 seconds after the last request. The visible cost for callers is that an interrupted open never reports. Anything that relies on onOpenComplete arriving even when a close cuts the opening off still has to be checked, though acting on it after the close looks wrong anyway.

A play mode test should count callbacks and read the final state. Hiding instantly during openFromAPoint must leave alpha at 0 well past the original duration, with one close call, no open call and the popup at its resting place. A bubble that interrupts a fade must end at alpha 1 and scale 1 with only the open callback. A close callback that reopens the popup must start the bubble at scale 0.9. Finally, each animation run undisturbed should keep its starting values, duration and single callback.

@@ -3,9 +3,10 @@
  * with content via setPopupChild, then shows or hides with DOTween animations. Several setters
  * read state left by others, so order matters: set paddings and popupSize before popupPlace,
  * closeBtnPlace before popupSize, and greyBGClickClose before showGreyBG. popupPlace stores
- * basePosition, which openFromAPoint and closeToAPoint use as the resting spot. Each show or hide
- * path ends by invoking the matching stored callback when it is not null, and the close buttons
- * only forward to callbacks rather than hiding anything themselves.
+ * basePosition, which the animations use as the resting spot. Each show or hide path that runs to
+ * its end invokes the matching stored callback when it is not null. Starting another path sooner
+ * drops the running one without its callback and carries on from where the popup stands. The close
+ * buttons only forward to callbacks rather than hiding anything themselves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +66,11 @@
 		private CommonData.GenericCallback								animateCloseCallback;
 
 		/// <summary>
+		/// The open or close animation in progress, or null when none is running.
+		/// </summary>
+		private Sequence												runningAnimation;
+
+		/// <summary>
 		/// Replaces all four callbacks at once; passing null for any one makes that event do
 		/// nothing beyond its own visual change.
 		/// </summary>
@@ -105,43 +111,97 @@
 			child.SetParent(popupView.transform, false);
 		}
 			
-		public void animateBubbleOpen()
-		{
-			fullPopup.alpha = 1;
-			popupView.transform.localScale = new Vector2(0.9f, 0.9f);
-			// Starts from 90% scale so the elastic ease overshoots and settles at full size; the
-			// open callback waits the full 0.6 seconds.
-			popupView.transform.DOScale (Vector3.one, 0.6f).SetEase(Ease.OutElastic).OnComplete(()=>{
-				if(animateOpenCallback != null)
+		/// <summary>
+		/// Stops the running animation where it stands, without its callback, and returns whether
+		/// there was one to stop.
+		/// </summary>
+		private bool interruptAnimation()
+		{
+			if(runningAnimation == null)
+			{
+				return false;
+			}
+			runningAnimation.Kill();
+			runningAnimation = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the sequence the running animation and fires the open or close callback when it
+		/// completes.
+		/// </summary>
+		private void trackAnimation(Sequence sequence, bool opening)
+		{
+			runningAnimation = sequence;
+			sequence.OnComplete(()=>{
+				// Cleared first, because the callback may start the next animation itself.
+				runningAnimation = null;
+				CommonData.GenericCallback finishedCallback = opening ? animateOpenCallback : animateCloseCallback;
+				if(finishedCallback != null)
 				{
-					animateOpenCallback();
+					finishedCallback();
 				}
 			});
-		}
-
-		public void animateFadeClose()
-		{
-			popupView.transform.localScale = Vector3.one;
-			fullPopup.alpha = 1;
-			float closeTime = 0.1f;
-			// The scale tween and the alpha tween both last 0.1 seconds, and only the alpha tween
-			// carries the close callback, so it fires once the frame is fully transparent.
-			popupView.transform.DOScale (new Vector3 (0.5f, 0.5f), closeTime);
-
-			DOTween.To(()=> fullPopup.alpha, x=> fullPopup.alpha = x, 0, closeTime).OnComplete(() => {
-				if(animateCloseCallback != null)
+			// Covers kills from elsewhere; a newer animation may already have taken the field.
+			sequence.OnKill(()=>{
+				if(runningAnimation == sequence)
 				{
-					animateCloseCallback();
+					runningAnimation = null;
 				}
 			});
 		}
 
+		public void animateBubbleOpen()
+		{
+			var sequence = DOTween.Sequence();
+			if(interruptAnimation())
+			{
+				float settleTime = 0.1f;
+				sequence.Join(DOTween.To(()=> fullPopup.alpha, x=> fullPopup.alpha = x, 1, settleTime));
+				sequence.Join(popupView.transform.DOLocalMove(basePosition, settleTime, true));
+			}
+			else
+			{
+				fullPopup.alpha = 1;
+				popupView.transform.localScale = new Vector2(0.9f, 0.9f);
+			}
+			// Undisturbed, this starts from 90% scale so the elastic ease overshoots and settles at
+			// full size; the open callback waits the full 0.6 seconds.
+			sequence.Join(popupView.transform.DOScale (Vector3.one, 0.6f).SetEase(Ease.OutElastic));
+			trackAnimation(sequence, true);
+		}
+
+		public void animateFadeClose()
+		{
+			float closeTime = 0.1f;
+			var sequence = DOTween.Sequence();
+			if(interruptAnimation())
+			{
+				// A move may have been cut short; the next open expects the resting spot.
+				sequence.Join(popupView.transform.DOLocalMove(basePosition, closeTime, true));
+			}
+			else
+			{
+				popupView.transform.localScale = Vector3.one;
+				fullPopup.alpha = 1;
+			}
+			// All tweens last 0.1 seconds, so the close callback fires once the frame is fully
+			// transparent.
+			sequence.Join(popupView.transform.DOScale (new Vector3 (0.5f, 0.5f), closeTime));
+			sequence.Join(DOTween.To(()=> fullPopup.alpha, x=> fullPopup.alpha = x, 0, closeTime));
+			trackAnimation(sequence, false);
+		}
+
 		/// <summary>
 		/// Jumps straight to the same end state animateFadeClose reaches, then fires the close
 		/// callback at once.
 		/// </summary>
 		public void HidePopupWithoutAnim()
 		{
+			if(interruptAnimation())
+			{
+				popupView.transform.localPosition = basePosition;
+			}
 			popupView.transform.localScale = new Vector3 (0.5f, 0.5f);
 			fullPopup.alpha = 0;
 			if(animateCloseCallback != null)
@@ -154,14 +214,18 @@
 		/// openPoint packs a rectangle: x and y are the start local position, z and w its width and
 		/// height. Scale is that size over the popup size, so a 400-wide popup opening from a
 		/// 100-wide point starts at 0.25 scale on x, then grows back to 1 while moving to
-		/// basePosition.
+		/// basePosition. When this interrupts another animation, openPoint is ignored and the popup
+		/// opens from where it stands.
 		/// </summary>
 		public void openFromAPoint(Vector4 openPoint, float animateDuration)
 		{
-			Vector2 startSize = popupView.rectTransform.sizeDelta;
-			popupView.transform.localPosition = new Vector2(openPoint.x, openPoint.y);
-			popupView.transform.localScale = new Vector2(openPoint.z / startSize.x, openPoint.w / startSize.y);
-			fullPopup.alpha = 0.5f;
+			if(!interruptAnimation())
+			{
+				Vector2 startSize = popupView.rectTransform.sizeDelta;
+				popupView.transform.localPosition = new Vector2(openPoint.x, openPoint.y);
+				popupView.transform.localScale = new Vector2(openPoint.z / startSize.x, openPoint.w / startSize.y);
+				fullPopup.alpha = 0.5f;
+			}
 
 			var sequence = DOTween.Sequence();
 
@@ -169,18 +233,13 @@
 			// The snapping flag rounds the animated position to whole values each step.
 			sequence.Join(popupView.transform.DOLocalMove(basePosition, animateDuration, true));
 			sequence.Join(popupView.transform.DOScale (Vector3.one, animateDuration));
-			sequence.OnComplete(()=>{
-				if(animateOpenCallback != null)
-				{
-					animateOpenCallback();
-				}
-			});
+			trackAnimation(sequence, true);
 		}
 
 		/// <summary>
 		/// Mirror of openFromAPoint using the same packed rectangle as the target, starting from
-		/// basePosition at full scale and alpha; the appended fade and the joined move and scale
-		/// all run together.
+		/// basePosition at full scale and alpha, or from where the popup stands when this interrupts
+		/// another animation; the appended fade and the joined move and scale all run together.
 		/// </summary>
 		public void closeToAPoint(Vector4 closePoint, float animateDuration)
 		{
@@ -188,21 +247,21 @@
 			Vector2 startSize = popupView.rectTransform.sizeDelta;
 			Vector2 endScale = new Vector2(closePoint.z / startSize.x, closePoint.w / startSize.y);
 
-			popupView.rectTransform.localPosition = basePosition;
-			popupView.transform.localScale = Vector2.one;
-			fullPopup.alpha = 1;
+			if(!interruptAnimation())
+			{
+				popupView.rectTransform.localPosition = basePosition;
+				popupView.transform.localScale = Vector2.one;
+				fullPopup.alpha = 1;
+			}
+			// An interrupted fade may already be below half alpha and must not brighten again.
+			float endAlpha = Mathf.Min(fullPopup.alpha, 0.5f);
 
 			var sequence = DOTween.Sequence();
 
-			sequence.Append(DOTween.To(()=> fullPopup.alpha, x=> fullPopup.alpha = x, 0.5f, animateDuration));
+			sequence.Append(DOTween.To(()=> fullPopup.alpha, x=> fullPopup.alpha = x, endAlpha, animateDuration));
 			sequence.Join(popupView.transform.DOLocalMove(endPosition, animateDuration, true));
 			sequence.Join(popupView.transform.DOScale (endScale, animateDuration));
-			sequence.OnComplete(()=>{
-				if(animateCloseCallback != null)
-				{
-					animateCloseCallback();
-				}
-			});
+			trackAnimation(sequence, false);
 		}
 			
 		/// <summary>
